The Newton-Raphson solver gives up with Diverge as soon as one step lands where the function is NaN, even when the starting point is good and the root is close. This hits functions defined on only part of the axis, such as logarithms, where a full step easily overshoots the edge. Callers should be able to ask, per solver, for an overshooting step to be shortened a limited number of times before the solve is declared diverged. This must be opt-in: existing construction calls keep compiling, and solvers that do not ask for it return exactly what they return today.

Each iteration computes the full Newton step, subtracts it from xn, and evaluates Function at the new point. If that value is NaN, the solve ends, and the header comment states the outcome: Diverge on a NaN value. Nothing sits between taking the full step and judging the result, so a single overshoot is final however good the previous point was.

That is harsh for a function with a restricted domain. Newton's method only promises a good direction and a locally sensible length; far from the root the linear model can point well past the edge of the domain. Take Function as the natural logarithm, Derivative as 1/x, a target of 0 and a start of 3. The value is about 1.0986, the step about 3.2958, and the next x about -0.2958. The logarithm there is NaN, so the caller gets Diverge, although the root at 1 lies in the direction the step was already heading.

The remedy that fits is to keep the direction and shorten the step. I remember the x the step starts from, and while the value is NaN and the allowance is not used up, I halve the step and evaluate again from that same x. In the example one halving gives a step of about 1.6479 and an x of about 1.3521, where the value is about 0.3017. Ordinary steps then go to about 0.9442 and about 0.9984, closing in on 1. With the allowance at zero the loop body never runs and the solve still sees the NaN at -0.2958.

I considered lower and upper bounds on x instead. They would make the caller know the domain in advance, and clamping onto an edge may hit precisely the point where the function is undefined or infinite. The NaN already tells the solver that it has left the domain, so a count of permitted halvings is enough and needs no knowledge of the function. Damping every step would be another route, but it would slow down solves that behave well today.

The allowance has to be a limit, not a flag, because one halving is not always enough. Starting the same logarithm at 10, the step is about 23.026 and x becomes about -13.026. One halving still gives about -1.513, and only the second reaches about 4.2435. So an allowance of 1 ends in Diverge with x at about -1.513, while 2 lets the solve go on. After a failed run of halvings the x handed back is the last one tried, which keeps to the header's promise of returning the last x.

Compatibility decides the shape of the setting. It is a property that starts at 0, plus a second constructor taking five required arguments that chains to the existing one. I prefer that to another optional parameter on the current constructor, since changing that signature would break assemblies already compiled against it. ColeBrookWhiteGradient builds its solver with four arguments, including 500 for the iteration limit; that call still binds to the same constructor and its solver takes full steps as before.

Some cases stay deliberately outside this. A NaN at the starting point has no step to shorten, so it remains a divergence. An infinite value is not NaN and does not trigger halving. If the step itself is NaN, halving cannot repair it, but the limit ends the attempts. A negative allowance behaves like zero. Halvings do not count towards NMax, yet each costs one extra call of Function, so the comment on the property should say so for anyone with an expensive function.

Tests should pin the logarithm from 3 with the default, expecting Diverge and a negative x, and with an allowance of 1, expecting Converge near 1. The start at 10 should be tried with 1 and with 2 to fix the exact count. A function that is defined everywhere, such as the square with target 4 from 1, should give identical results with and without an allowance, because a step that lands on a real value is never shortened.

@@ -2,6 +2,8 @@
  * Solves Function(x) = targetY by Newton-Raphson from initX, using the supplied Derivative. It
  * returns the last x together with a SolutionCondition: Converge once the residual is within
  * Tolerance, Diverge on a NaN value or a zero derivative, and ExceedMaxIter after NMax steps.
+ * With MaxStepHalvings above 0, a step that lands on a NaN value is first shortened, up to that
+ * many times, and only then reported as Diverge. Halvings do not count as steps towards NMax.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
         public double Tolerance { get; set; }
         public int NMax { get; set; }
 
+        // How many times a single Newton step may be halved when it lands where Function is NaN, for
+        // example outside the domain of a logarithm. Each halving costs one more call of Function.
+        // 0 (the default) takes full steps only, so the first NaN value ends the solve.
+        public int MaxStepHalvings { get; set; }
+
         public NewtonRaphsonSolver(Func<double, double> function, Func<double, double> derivative, double tolerance,
             int nMax = 500)
         {
@@ -23,6 +30,13 @@
             Tolerance = tolerance;
             NMax = nMax;
 
+        }
+
+        public NewtonRaphsonSolver(Func<double, double> function, Func<double, double> derivative, double tolerance,
+            int nMax, int maxStepHalvings)
+            : this(function, derivative, tolerance, nMax)
+        {
+            MaxStepHalvings = maxStepHalvings;
         }
 
         public KeyValuePair<double, SolutionCondition> Solve(double targetY, double initX)
@@ -53,8 +67,20 @@
 
                 // Example: f(x)=x², f'=2x, target 4, x0=1: y=1, x = 1 − (1−4)/2 = 2.5, y=6.25;
                 // next x = 2.5 − (6.25−4)/5 = 2.05.
-                xn -= (yn - targetY) / dy;
+                var step = (yn - targetY) / dy;
+                var startX = xn;
+                xn = startX - step;
                 yn = Function(xn);
+
+                // The direction of the step is still good when it overshoots the domain, so retry
+                // from the same point with half the length. Example: f(x)=ln x, target 0, x=3:
+                // the full step gives x = 3 − 3.296 = −0.296 (NaN), half of it gives x = 1.352.
+                for (var halvings = 0; double.IsNaN(yn) && halvings < MaxStepHalvings; halvings++)
+                {
+                    step /= 2.0;
+                    xn = startX - step;
+                    yn = Function(xn);
+                }
 
                 if (double.IsNaN(yn))
                 {
